A ring picked up from the stage waits in the stock for a fixed number of frames and then disappears without any warning. The player cannot tell that it is about to expire, so it feels as if it vanished at random. The stocked ring should blink for a configurable number of frames before it is dropped, so the player knows it is time to use it. Setting this to zero must keep today's behaviour. Game code should also be able to ask whether the stocked ring is in that final warning stretch.

Today, pushing a style into the stock copies `_animationFrames` into `_timer` and calls `updateViewState`. Every pass of `WorkerMain` subtracts one from `_timer` while it is above zero. When it reaches zero, the worker sets `_stocks` to 0 and calls `updateViewState` again, which hides slot 0 because `i >= _stocks`. Between the push and that final frame the sprite looks exactly the same. Nothing tells the player whether there are sixty frames left or one. The only signals are the ring showing up and the ring vanishing. That is the gap I want to close, and it belongs to this class because the countdown lives entirely here.

I want a warning window at the end of the countdown during which the stocked sprite alternates between shown and hidden. I need two inspector fields next to `_animationFrames`. `_warningFrames` is the length of the window, and 0 turns the warning off. `_warningBlinkFrames` is the length of each visible or hidden half-cycle, and it defaults to 4. Both are `[SerializeField]` privates, like `_animationFrames`, so designers tune them per scene. If `_warningFrames` is left at its default of 0, nothing changes for existing scenes.

The test for "in the warning window" is `_stocks > 0 && _timer > 0 && _timer <= _warningFrames`. With `_warningFrames` at 0, the last two conditions can never hold together, so the feature is truly off. I expose this as a public read-only `isExpiring`, in the same style as `stocks` and `isReceivablePrev`, so game code can react to it, for example with a comment or a sound. `stocks` and `styles` keep their meaning. A ring that is blinking is still in the stock and can still be popped.

For the blink phase I count from the start of the window rather than from the end. I compute `(_warningFrames - _timer) / blink`, and the sprite is hidden when that quotient is odd. The window therefore always opens with the ring visible, and the first visible stretch is a full `blink` frames long. Take `_warningFrames` 20 and `_warningBlinkFrames` 4. With `_timer` from 20 down to 17 the offsets are 0 to 3, so the ring is shown. From 16 to 13 it is hidden, from 12 to 9 shown, from 8 to 5 hidden, and from 4 to 1 shown again (offset 19 gives quotient 4). On the next pass `_timer` reaches 0 and the existing branch clears the stock. Today, with the same numbers, the ring is simply visible for all twenty frames and then gone. `isExpiring` cannot go negative in that subtraction because it already guarantees `_timer <= _warningFrames`. A blink length of 0 from a careless inspector edit is clamped to 1 with `Mathf.Max`, which avoids a division by zero.

I considered driving the blink by calling `updateViewState` every frame, since it already sets visibility. I rejected that because it also calls `PlayAnim` on each slot, which would probably restart the sprite animation every frame and freeze it on its first cell. So the per-frame path gets its own small method, `updateWarningBlink`. It only calls `Hide` on the slots below `_stocks`. It also remembers the last state in `_warningHidden` and returns early when nothing has changed, so `Hide` runs once per half-cycle instead of every frame.

`updateViewState` still has to agree with the blink. Otherwise a push or pop in the middle of a hidden half-cycle could leave `_warningHidden` stale, and the next `updateWarningBlink` would skip a needed change. So `updateViewState` now recomputes `_warningHidden` through the same helper and hides slot `i` when `i >= _stocks || _warningHidden`. Out of the window the extra term is false and the call is identical to today's. I also correct its summary comment so it mentions the warning.

In `WorkerMain` the decrement keeps its existing zero branch untouched. I only add an `else` that calls `updateWarningBlink`, so blinking is evaluated only while the timer is still running. Once `_timer` is 0, `isExpiring` is false anyway, and the clearing branch has already called `updateViewState`, which resets `_warningHidden` to false.

The fly-in is an edge case. `RequestStockPreviewRing` pushes, which resets `_timer`, and then tweens `sprStocks[0]` for half a second while `_isMoveAnimation` is set. If a designer makes `_warningFrames` at least `_animationFrames`, the ring would be inside the window from the moment it is pushed. Hiding it mid-flight would break the animation and the glitter trail. So the hidden check returns false while `_isMoveAnimation` is true. When `CompletionDelegate` clears the flag, the next worker pass picks up the correct phase, because the phase comes from `_timer` and not from a running counter.

Using a ring while it blinks goes through `RequestUseRing`, which pops and calls `updateViewState`. `_stocks` drops to 0, `isExpiring` turns false, and the slot is hidden as before. Pushing a new style while it blinks sets `_timer` back to `_animationFrames`. With normal settings that is above the window, so the ring reappears solid. `Initialize` zeroes `_timer` and `_stocks` and then calls `updateViewState`, which clears `_warningHidden` through the same path. I don't need to touch it.

Another approach the code suggests is fading alpha with `FadeSpriteAlpha`, as `RequestStockPreviewRing` already does. I prefer the plain hide toggle. The fade would conflict with the fly-in fade on the same sprite, and it would need a completion callback per cycle. A hard blink is also the usual "about to vanish" cue in games like this.

I keep the loop in `updateWarningBlink` bounded by both `STOCK_MAX` and `_stocks`, whereas `updateViewState` iterates only up to `STOCK_MAX`. With `STOCK_MAX` at 1 this only touches slot 0, but it stays correct if the capacity ever grows. Slots at or beyond `_stocks` remain hidden, as they are today.

Callers are unaffected. `StageObjStyleRing` and `GamePlayer` use only `RequestPushStock`, `RequestUseRing`, `RequestPopStock`, `RequestStockPreviewRing`, `stocks` and `styles`, and none of their semantics change. The existing arcade tests, which check `stocks` and `styles[0]` after pushes and uses, still pass because blinking never changes the stock contents.

A test should pin down several things. With `_warningFrames` 0, `isExpiring` stays false for the whole countdown. With `_warningFrames` 20 and `_animationFrames` 60, `isExpiring` becomes true exactly when `_timer` reaches 20, and `stocks` is still 1 then. The sprite is hidden at `_timer` 16 and shown again at 12. A `RequestUseRing` during the window leaves `stocks` at 0 and `isExpiring` false.

I also adjust the header comment that lists what the worker does, so it mentions the blinking. The class summary should not become false.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one ring style in a stock, draws it on a tappable ring and hands it to the game
  * player when the ring is tapped or Return is pressed. A worker coroutine, advanced once per frame
- * from Update, polls the key, counts down a timer that empties the stock, and spawns glitter while
- * the ring sprite flies in. Using a ring pops the stock, sets _isReceivablePrev and asks the
+ * from Update, polls the key, counts down a timer that empties the stock, blinks the stocked ring
+ * during the last _warningFrames of that timer, and spawns glitter while the ring sprite flies
+ * in. Using a ring pops the stock, sets _isReceivablePrev and asks the
  * player for a transform effect. A later call to RequestStockPreviewRing, accepted only while that
  * flag is set, pushes a style back and animates the sprite from the player to the ring.
  */
@@ -28,6 +29,27 @@
 	[SerializeField]
 	int _animationFrames;
 
+	/// <summary>
+	/// Frames at the end of the stock timer during which the stocked ring blinks to warn that it
+	/// is about to be dropped; 0 turns the warning off. The window starts once _timer is at or
+	/// below this value.
+	/// </summary>
+	[SerializeField]
+	int _warningFrames;
+
+	/// <summary>
+	/// Length in frames of each shown and each hidden half of the warning blink; values below 1
+	/// are treated as 1.
+	/// </summary>
+	[SerializeField]
+	int _warningBlinkFrames = 4;
+
+	/// <summary>
+	/// Whether the warning blink currently has the stocked slots hidden, kept so Hide is only
+	/// called when the blink phase changes.
+	/// </summary>
+	bool _warningHidden;
+
 	UIButton _button;
 
 	/// <summary>
@@ -44,6 +66,11 @@
 	Vector3 _position = new Vector3(0f,0f,0f);
 
 	public int stocks { get { return _stocks; } }
+
+	/// <summary>
+	/// True while a stocked ring is inside the warning window before the timer drops it.
+	/// </summary>
+	public bool isExpiring { get { return _stocks > 0 && _timer > 0 && _timer <= _warningFrames; } }
 
 	GamePlayer.Style[] _styles = new GamePlayer.Style[STOCK_MAX];
 	public GamePlayer.Style[] styles { get { return _styles; } }
@@ -121,6 +148,9 @@
 					_timer = 0;
 					_stocks = 0;
 					updateViewState();
+				} else {
+					// 消える直前は点滅で警告
+					updateWarningBlink();
 				}
 			}
 
@@ -239,14 +269,16 @@
 	}
 
 	/// <summary>
-	/// Hides each slot at or beyond _stocks but still sets its animation from the stored style, so
-	/// the cell already matches when the slot is shown.
+	/// Hides each slot at or beyond _stocks, and the stocked slots too while the warning blink is
+	/// in a hidden phase, but still sets each animation from the stored style, so the cell already
+	/// matches when the slot is shown.
 	/// </summary>
 	void updateViewState()
 	{
+		_warningHidden = isWarningHidden();
 		for (int i=0; i<STOCK_MAX; ++i) {
 			//非表示
-			sprStocks[i].Hide(i >= _stocks);
+			sprStocks[i].Hide(i >= _stocks || _warningHidden);
 			//普通のアニメーション
 			sprStocks[i].PlayAnim((int)_styles[i]);
 		}
@@ -259,6 +291,32 @@
 	void Show()
 	{
 		gameObject.SetActiveRecursively( true );
+	}
+
+	/// <summary>
+	/// Blink phase for the current _timer. The window always opens with the ring shown, and the
+	/// ring is never hidden while it is still flying in from the player.
+	/// </summary>
+	bool isWarningHidden()
+	{
+		if (!isExpiring) { return false; }
+		if (_isMoveAnimation) { return false; }
+		int blink = Mathf.Max(_warningBlinkFrames, 1);
+		return ((_warningFrames - _timer) / blink) % 2 == 1;
+	}
+
+	/// <summary>
+	/// Called every frame while the timer runs; toggles only the visibility of stocked slots and
+	/// leaves their animations alone.
+	/// </summary>
+	void updateWarningBlink()
+	{
+		bool hidden = isWarningHidden();
+		if (hidden == _warningHidden) { return; }
+		_warningHidden = hidden;
+		for (int i=0; i<STOCK_MAX && i<_stocks; ++i) {
+			sprStocks[i].Hide(hidden);
+		}
 	}
 	/// <summary>
 	/// Sentinel returned by RequestPopStock when the stock is empty.
